Tapping the invite button on a recommended player starts a friend request every time, even while an earlier request to that same player is still running. Nothing on the row shows that the first tap worked, so an impatient user can easily send several identical requests. Allow only one running request per player. While it runs, the invite button should look darkened on any row showing that player, and further taps should send nothing. This must hold when rows are rebuilt or reused for other players. Once the request ends, successfully or not, inviting must work again.

The invite path ends in a bare StartCoroutine(RpcRequestFriend()), and that coroutine builds a new RpcRequestfriend from userID and the label text, logs, and waits for the request. No state records that a request is under way. The button looks the same before, during and after, so the user has no reason not to tap again, and every tap that reaches this point sends again.

Take a row with userID 1042 and two quick taps while the network is slow. Today the first tap starts one coroutine and the second starts another, so two RpcRequestfriend objects are created for 1042. With the new check the first tap puts 1042 into pendingRequestIds, the second finds it there and returns, and only one request goes out. A tap on another row with userID 2077 is unaffected, because the check is by player and not a global lock.

The obvious small fix is a bool on the row, set before sending and cleared afterwards. I reject it because a row is not the same thing as a player. OnDataChange assigns userID from whatever item it receives, so a row can start showing someone else in the middle of a request. A bool would then block the new player, while the original player, now perhaps on another row, could be invited twice. Keeping the player ids in a static list ties the state to what it really describes.

The same mismatch affects the coroutine. Today the outer coroutine is started on the row itself and only the inner request runs on CoroutineUtil. If the row is destroyed while waiting, the outer half stops with it, and any clean-up placed after the wait would never run. The id would then stay blocked for the rest of the session. So the whole coroutine now starts on CoroutineUtil.Instance, which already carries the request. It becomes static and takes the id and name as arguments, so it cannot read a userID that has since changed.

Clean-up also has to survive a failing request. If I kept the nested StartCoroutine and the request threw, Unity would log the exception and the outer coroutine would never resume, so even a finally block there would not be reached. Stepping the enumerator returned by GetRequestEnum inside the try, and yielding each Current on to Unity, lets an exception from it pass through the finally. Unity still receives the same yielded objects, so the waiting itself should behave as before.

There is one limit to that. If the request itself yields a further coroutine and that inner one throws, Unity abandons the chain and the finally is not reached, so the id stays pending until restart. A timeout would cover this, but it would also release the button during a request that is merely slow, which is the very case I want to block. I leave it out; whether GetRequestEnum nests coroutines still has to be checked.

For the visible part, every row that has been set up goes into liveRows. When a request starts or ends, RefreshRows repaints those whose userID matches the target. This covers a list rebuilt in mid-request: the new row asks about the pending id when its data arrives, darkens at once, and is restored when the request ends although it never sent anything itself. A callback held by the sending row would miss that case.

Destroyed rows remain in a static list as objects that Unity compares equal to null, so both places that touch liveRows drop them first. I prefer this to unsubscribing in OnDestroy or OnDisable, because UITemplate may have its own handlers for those messages and a second one here could hide them. The price is that a few dead references may linger until the next row is set up or the next request starts, which is small.

I darken the button by scaling the red, green and blue of the widgets under it and leave alpha alone. Alpha looks simpler, but some NGUI versions multiply a parent widget's alpha into its children, so a label inside the button sprite would fade twice. With PENDING_TINT at 0.5, a widget coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1), and a white one becomes (0.5, 0.5, 0.5, 1). Restoring uses the colours remembered at set-up, not a division of the current ones, so repeated repaints cannot drift.

The remembered colours are read in Initialite, right after the click handlers are attached and before this row has painted anything. That assumes the row starts with its normal colours, which is probably so if it is created from a prefab. If UIZoomButton also animates colour on press, it could overwrite the tint for a moment, and that needs a look on screen. The protection against repeated sending does not depend on the tint, since the click handler consults the id list.

The pending test goes directly before the send and not at the top of the invite branch. Checks that return earlier keep their place and their result, so a player who has been accepted in the meantime is still handled by them. Only the tap that would have sent a duplicate becomes silent. I add no popup for it, because that would need a new localized text and the darkened button already gives the answer.

When the request ends, the button is released whatever the outcome. The coroutine has no result to read at that point, so claiming the player as invited would be a guess, and keeping the button blocked after a failure would be worse than today. A user can therefore still send a second request after the first has finished, as now. The id, the name and the log text are the same as before, and the file's opening description gains a sentence on the new behaviour.

A test with a controllable request should pin down four things. Two taps on 1042 before completion create one request, and a tap after completion creates another. A row switched from 1042 to 2077 in mid-request returns to normal colours and can invite. A row built for 1042 while the request runs starts dark and brightens at the end, even if the sending row has been destroyed. Finally, a request that throws on its first step leaves pendingRequestIds empty and the colours restored.

@@ -4,9 +4,11 @@
  * both buttons use. Before sending, the invite checks the current friend list. If the player is
  * already a friend, it shows a popup, removes them from the recommendation list and, when the
  * friend panel is open, redraws it. A full friend list stops the invite with a popup; otherwise a
- * request RPC is sent with the user id and the shown name.
+ * request RPC is sent with the user id and the shown name. While that request runs, the invite
+ * button is darkened on every row showing the same player, and tapping it sends nothing more.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,18 @@
     public UISprite levelTag2;    // 等级图标2
 
     private int userID;
+
+    // Multiplied into the invite button's colours while a request to the shown player is running.
+    private const float PENDING_TINT = 0.5f;
+
+    // Ids of the players a friend request is running for. Shared by all rows, because a row can be
+    // rebuilt or given another player before the request ends.
+    private static readonly List<int> pendingRequestIds = new List<int>();
+    // Rows that have been set up. Destroyed ones are dropped whenever the list is used.
+    private static readonly List<RecommendFriendListRender> liveRows = new List<RecommendFriendListRender>();
+
+    private UIWidget[] inviteWidgets;
+    private Color[] inviteColors;    // normal colours, same order as inviteWidgets
 
     protected override void Initialite()
     {
@@ -41,6 +55,23 @@
         levelTag2 = ObjectUtil.Find<UISprite>("Level/levelTag2", transform);
         UIEventListener.Get(btnInvite.gameObject).onClick = ButtonClickHandler;
         UIEventListener.Get(iconBtn.gameObject).onClick = ButtonClickHandler;
+        SetupInviteState();
+    }
+
+    /// <summary>
+    /// Remembers the invite button's normal colours and adds this row to the shared list.
+    /// </summary>
+    private void SetupInviteState()
+    {
+        inviteWidgets = btnInvite.GetComponentsInChildren<UIWidget>(true);
+        inviteColors = new Color[inviteWidgets.Length];
+        for (int i = 0; i < inviteWidgets.Length; i++)
+        {
+            inviteColors[i] = inviteWidgets[i].color;
+        }
+
+        liveRows.RemoveAll(row => row == null);
+        liveRows.Add(this);
     }
 
     protected override void ButtonClickHandler(GameObject gameObj)
@@ -72,7 +103,14 @@
                 return;
             }
 
-            StartCoroutine(RpcRequestFriend());
+            // A request to this player is still running, so another tap must not repeat it.
+            if (pendingRequestIds.Contains(userID))
+            {
+                return;
+            }
+
+            // Runs on CoroutineUtil, because this row can be destroyed before the request ends.
+            CoroutineUtil.Instance.StartCoroutine(RpcRequestFriend(userID, nameLabel.text));
         }
         else if (iconBtn.gameObject == gameObj)
         {
@@ -98,6 +136,34 @@
         if (FriendUI.instance)
         {
             FriendUI.instance.SetRecommendFriensListData(Profile.Instance.userRecommendFriendData);
+        }
+    }
+
+    /// <summary>
+    /// Darkens the invite button while a request to the shown player runs, else restores it.
+    /// </summary>
+    private void RefreshInviteState()
+    {
+        float tint = pendingRequestIds.Contains(userID) ? PENDING_TINT : 1f;
+        for (int i = 0; i < inviteWidgets.Length; i++)
+        {
+            Color normal = inviteColors[i];
+            inviteWidgets[i].color = new Color(normal.r * tint, normal.g * tint, normal.b * tint, normal.a);
+        }
+    }
+
+    /// <summary>
+    /// Repaints the invite button of every row that currently shows the given player.
+    /// </summary>
+    private static void RefreshRows(int targetID)
+    {
+        liveRows.RemoveAll(row => row == null);
+        foreach (RecommendFriendListRender row in liveRows)
+        {
+            if (row.userID == targetID)
+            {
+                row.RefreshInviteState();
+            }
         }
     }
 
@@ -116,15 +182,31 @@
         Profile.SetTeamLevelInfo(levelTag0, levelTag1, levelTag2, levelBkg, item.godshipLevel);
 
         userID = item.id;
-
-    }
-
-    private IEnumerator RpcRequestFriend()
-    {
-
-        // The name sent is the one currently shown in the label.
-        RpcRequestfriend rpc = new RpcRequestfriend(userID, nameLabel.text);
-        Debug.Log("RpcRequestFriend this.userID = " + userID);
-        yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
+        RefreshInviteState();
+    }
+
+    private static IEnumerator RpcRequestFriend(int targetID, string targetName)
+    {
+        try
+        {
+            pendingRequestIds.Add(targetID);
+            RefreshRows(targetID);
+
+            // The name sent is the one shown in the label when the button was tapped.
+            RpcRequestfriend rpc = new RpcRequestfriend(targetID, targetName);
+            Debug.Log("RpcRequestFriend this.userID = " + targetID);
+
+            // Stepped here, not as a nested coroutine, so that an exception reaches the finally.
+            IEnumerator request = rpc.GetRequestEnum();
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            pendingRequestIds.Remove(targetID);
+            RefreshRows(targetID);
+        }
     }
 }
